When a violation case misbehaves, the VIOLATION_CASE entity leaves nothing to go on. A GetInstance lookup that finds nothing returns null silently. One that gets an object of another class fails on a cast that mentions neither the entity nor the key asked for. A wrong object in the Violation link fails just as blindly, and a new case keeps only its detection date, not the clock reading behind it. Make all of this traceable under the entity's own name, ISZL.VIOLATION_CASE, silent unless switched on. Results, defaults and exceptions must stay as they are.

Both GetInstance overloads have the same shape: they choose between the inherited static lookup and apartment.GetInstance, then cast the result straight to VIOLATION_CASE. That cast is the only check, and it says very little. A null passes through without a word, and an object of another class produces an InvalidCastException that talks about two CLR types. Neither outcome tells me which entity name was looked up, which key was asked for, or whether an apartment was involved.

The Violation property has the same weakness on the reading side. The getter casts whatever Fields[pViolation].Value holds to VIOLATION. The typed setter cannot store anything else, but the value sits in a field reached by key, so other code could probably put a different object there. If that happens, the failure surfaces at the reader, with nothing that names the link or the class of the case that owns it.

Initialize loses information in a quieter way. It takes LocalConfiguration.GetDateTime(), keeps only .Date, and sets CaseState to _CaseState._0. If a case turns up under the wrong day, the stored value cannot show whether the clock was wrong or the case was simply created close to midnight. The reading that would settle it is gone as soon as the statement finishes.

For the output I want something that needs no knowledge of how the rest of the program logs. TraceSource from System.Diagnostics fits: it is in the standard library, and a source that nobody configures has its switch off, so existing installations see no new output. I name it with _Entity, so whoever turns it on uses ISZL.VIOLATION_CASE, a name the program already has. Plain Trace.WriteLine would be shorter, but it writes to every default listener at once and cannot be switched on for this entity alone.

The alternative the code itself suggests is to wrap the casts in a try and throw a richer exception. I reject that because callers would then meet a different exception or message, and the need here is only for evidence. So the lookup result goes through one private helper that takes it as a plain object, looks at it, reports, and finally performs the same cast to VIOLATION_CASE. A mismatch still ends in InvalidCastException and a null still comes back as null.

The helper gives the three outcomes different levels. Nothing found is a warning, because a caller may well dereference the result. An object of the wrong class is an error, because the cast right after it is bound to fail. An ordinary result is verbose. Each message carries the entity name, the kind of lookup, and the argument with its value, either isNew or primaryKey. Both overloads share the helper, so their wording cannot drift apart.

Take a lookup by a primaryKey K without an apartment, where the static lookup returns null. Under the present lines the caller gets null and no trace of why. Under the new lines the caller still gets null, and an enabled source receives a warning reading "ISZL.VIOLATION_CASE: static lookup found nothing for primaryKey=K". If the lookup returned an object of an unrelated class instead, the error message names that class and the key just before the cast throws.

For Initialize, take a clock reading of 14 May 2024, 14:35:00. Today ViolationDetectDate becomes 14 May 2024 at midnight, CaseState becomes 0, and 14:35 is lost. With the change the reading goes into a local first, the same two values are assigned from it, and the verbose message shows "initialized at 2024-05-14T14:35:00, ViolationDetectDate=2024-05-14, CaseState=0" after the runtime type name. Using one local matters: asking the clock a second time for the message could land on the other side of midnight and contradict the stored date.

I prefix the instance messages with the runtime type rather than the entity constant, because ONK_VIOLATION_CASE derives from this class and its objects probably run this Initialize as well. The type name tells the two apart. I deliberately leave the case's own key and the linked violation's key out of these messages. Reading field values just for tracing might trigger loading inside the framework, and a diagnostic should not cause work of its own. The link messages therefore name classes only, and the small type-name helper accepts null, so clearing the link is reported as "null".

The coverage has limits worth knowing. ONK_VIOLATION_CASE has its own GetInstance overloads, and the server holders call BaseObject.GetInstance directly and cast the result themselves, so those paths do not reach the lookup messages. Cases created there should still produce the Initialize message, assuming the framework calls Initialize for every new object, which has to be checked. Callers of this class's own overloads see the same signatures and the same return type.

Two technical points need care. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build; without it the messages vanish and the behaviour is otherwise identical. The class may also take part in serialization, so the source is a static readonly field, which is never part of an object's serialized state. The text is formatted by the listeners, so with the source off each call costs little more than a level check and a few arguments.

A test should attach a listener to the source at verbose level and pin down three things. A new case yields one initialization message whose date matches ViolationDetectDate, with CaseState at 0. A lookup that finds nothing gives a warning containing the key and still returns null. A foreign object placed in the Violation field gives an error naming its class, followed by the same InvalidCastException as before. Repeating these with the source off should show the same results and no messages.

@@ -12,6 +12,7 @@
 using PriteTra.Expression;
 using PriteTra.Validation;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using VCLib.Common;
 using VCLib.Common.Localization;
@@ -48,6 +49,13 @@
         public const string ObjectDescription="Зафиксированное нарушение";
         public const string _Entity="ISZL.VIOLATION_CASE";
         public const string ChangeViolationCasesStatus="ChangeViolationCasesStatus";
+
+        /// <summary>
+        /// Diagnostics of this class; the source carries the entity name and stays silent until it
+        /// is switched on by that name.
+        /// </summary>
+        private static readonly TraceSource caseTrace = new TraceSource(_Entity);
+
         public VIOLATION_CASE() : base("ISZL.VIOLATION_CASE")
         {}
 
@@ -104,8 +112,24 @@
         /// </summary>
         public VIOLATION Violation
         {
-            set { Fields[pViolation].Value = value; }
-            get { return (VIOLATION)Fields[pViolation].Value; }
+            set
+            {
+                Fields[pViolation].Value = value;
+                caseTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: link {1} set to {2}",
+                    TypeNameOf(this), pViolation, TypeNameOf(value));
+            }
+            get
+            {
+                object linked = Fields[pViolation].Value;
+                if (linked != null && !(linked is VIOLATION))
+                {
+                    caseTrace.TraceEvent(TraceEventType.Error, 0,
+                        "{0}: link {1} holds {2} instead of a VIOLATION",
+                        TypeNameOf(this), pViolation, TypeNameOf(linked));
+                }
+                return (VIOLATION)linked;
+            }
         }
         #endregion
 
@@ -120,18 +144,18 @@
         public static VIOLATION_CASE GetInstance(bool isNew =true, Apartment apartment=null)
         {
             if (apartment == null)
-                return (VIOLATION_CASE)GetInstance(_Entity,isNew);
+                return CheckInstance(GetInstance(_Entity,isNew), "isNew", isNew, apartment);
             else
-               return (VIOLATION_CASE)apartment.GetInstance(_Entity, isNew);
+               return CheckInstance(apartment.GetInstance(_Entity, isNew), "isNew", isNew, apartment);
 
         }
 
         public static VIOLATION_CASE GetInstance(object primaryKey, Apartment apartment=null)
         {
             if (apartment == null)
-                return (VIOLATION_CASE)GetInstance(_Entity, primaryKey);
+                return CheckInstance(GetInstance(_Entity, primaryKey), "primaryKey", primaryKey, apartment);
             else
-               return (VIOLATION_CASE)apartment.GetInstance(_Entity, primaryKey);
+               return CheckInstance(apartment.GetInstance(_Entity, primaryKey), "primaryKey", primaryKey, apartment);
 
         }
 
@@ -142,8 +166,49 @@
         protected override void Initialize()
         {
             base.Initialize();
-            ViolationDetectDate.Value = LocalConfiguration.GetDateTime().Date;
+            var now = LocalConfiguration.GetDateTime();
+            ViolationDetectDate.Value = now.Date;
             CaseState.Value = _CaseState._0;
+            caseTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: initialized at {1:s}, {2}={3:yyyy-MM-dd}, {4}={5}",
+                TypeNameOf(this), now, aViolationDetectDate, now.Date, chCaseState, _CaseState._0);
+        }
+
+        /// <summary>
+        /// Traces what a GetInstance lookup returned and hands it on. An empty result is still
+        /// passed through as null and an object of another class still fails on the cast, but both
+        /// leave a message with the entity, the lookup used and the argument asked for.
+        /// </summary>
+        private static VIOLATION_CASE CheckInstance(object instance, string argumentName, object argument, Apartment apartment)
+        {
+            string lookup = apartment == null ? "static lookup" : "apartment";
+            if (instance == null)
+            {
+                caseTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: {1} found nothing for {2}={3}",
+                    _Entity, lookup, argumentName, argument);
+            }
+            else if (!(instance is VIOLATION_CASE))
+            {
+                caseTrace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: {1} returned {2} instead of a VIOLATION_CASE for {3}={4}",
+                    _Entity, lookup, TypeNameOf(instance), argumentName, argument);
+            }
+            else
+            {
+                caseTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: {1} returned {2} for {3}={4}",
+                    _Entity, lookup, TypeNameOf(instance), argumentName, argument);
+            }
+            return (VIOLATION_CASE)instance;
+        }
+
+        /// <summary>
+        /// Class name for trace messages; reads no fields, so tracing loads nothing.
+        /// </summary>
+        private static string TypeNameOf(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
         }
        
 		/// <summary>
